A header or footer pattern containing a top-level alternative, such as AA|BB, makes the layout check accept text with most of its layout missing. Each alternative should stand only for the header or footer itself. Inline options opening the header must still cover the whole layout.

The check pattern is built by appending Header, the item patterns and Footer as raw regex source. Alternation binds more loosely than concatenation, so a bar at the top level of Header or Footer does not stop at that part's edge. It splits the entire pattern into independent branches. With Header AA|BB and Footer END, the source reads AA|BB, then the items, then END. The text AA alone passes, because the first branch asks for nothing more. A footer of X|Y has the mirror problem: any text containing Y passes.

I wrap each part in a non-capturing group. The same header then gives (?:AA|BB) followed by the items and END, so AA alone is rejected, while BB with valid items and END still passes. Escaping the two strings would be wrong, since they are meant to be patterns. A capturing group would shift the numbers that any numbered backreference in them relies on. Asking whoever configures the parser to add their own parentheses would leave the check silently too permissive when they forget.

Grouping the header has one side effect to handle. An inline option set inside a group ends with that group, whereas a header starting with (?i) currently makes the items and footer case-insensitive too. I therefore keep any run of options at the very start of the header outside its group: (?i)AA|BB becomes (?i)(?:AA|BB). An option set later in the header, for instance after a caret, will now cover only the rest of the header. That is a visible narrowing, and the comment should say so. The footer comes last, so grouping it takes no option away from anything after it.

Texts that pass today only because of a stray branch will start to fail the check, which is the point. Tests should pin down a two-way header and a two-way footer, each with a complete text for both alternatives and a text holding just one alternative and nothing else. One more should use a header opening with (?i) and a footer in the other case, which must keep matching.

@@ -22,10 +22,16 @@
             StringBuilder patternBuilder = new StringBuilder();
 
             // Header and footer are appended as regex source without escaping, so they must be
-            // written as patterns.
+            // written as patterns. Each gets its own non-capturing group, so that an alternation
+            // such as AA|BB ends with the header or footer it belongs to.
             if (!string.IsNullOrEmpty(Header))
             {
-                patternBuilder.Append(Header);
+                // Inline options that open the header, such as (?i), stay in front of the group
+                // because they also apply to the items and the footer. Options set further inside
+                // the header end with it.
+                string options = Regex.Match(Header, @"^(?:\(\?[imnsx-]+\))*").Value;
+                patternBuilder.Append(options);
+                patternBuilder.Append("(?:" + Header.Substring(options.Length) + ")");
             }
 
             // With no maps, the pattern is just header and footer. With maps, FieldDelimiter must
@@ -43,7 +49,8 @@
 
             if (!string.IsNullOrEmpty(Footer))
             {
-                patternBuilder.Append(Footer);
+                // the group keeps an alternation in the footer from splitting the whole pattern
+                patternBuilder.Append("(?:" + Footer + ")");
             }
 
             string pattern = patternBuilder.ToString();
